Reading the usage queue while another thread is marking an event as synced can return an empty or partly filled list, even though no event has gone away. Weekly statistics are built from that list, so a badly timed read can leave usage out. Every read should return a complete list, as it stood either before or after a change, never something in between. Reads must still not wait for the file to be written. Event order, the 1000-event cap, the 100 retained synced events and the saved file format stay as they are.

The problem sits in how `MarkSynced` updates the list. It computes a list of every event with the matching one replaced by a flagged copy, calls `_queue.Clear()`, and then puts the events back one at a time. All of that happens under `_fileLock`, so two writers cannot interfere with each other. `GetPending` and `GetAllEvents`, however, enumerate `_queue` without taking that lock, so nothing stops them from looking between the clear and the last re-enqueue.

`ConcurrentQueue` makes each single operation safe and gives an enumeration a consistent moment-in-time view. It cannot make a clear followed by many enqueues look like one step. The view a reader gets is faithful, but to a moment at which the queue really is empty or half full. The concurrent collection therefore gives a false sense of safety here: its guarantee covers one call, and the update is made of many.

Take a queue holding A, B and C, all unsynced, and a call that marks B. Under the present lines a reader arriving during the rebuild can get an empty list, or A alone, or A and the flagged B without C. `GetPending` at the same moment can return nothing although A and C are still waiting. With the new lines the same reader gets either A, B, C with B unsynced, or A, B, C with B synced, and no third answer is possible.

`CleanupSynced` repeats the pattern. It takes the lock again, selects the surplus synced events, clears the queue and refills it with the rest. So one call to `MarkSynced` can open two such windows, and between them there is a further state in which the event is flagged but the pruning has not happened yet. `Enqueue` has a milder form: the new event goes in first and `TrimQueue` removes the oldest afterwards, so a reader can briefly count 1001 events.

This matters because of who reads. `WeeklyStatsService` seeds its history from `GetAllEvents` and also loops over the result of that method. A short list raises no error there; it simply looks like less usage. Whether a later pass makes up for it depends on code I still have to check, but the queue should not hand out such a list in the first place.

The most obvious cure is to take `_fileLock` in the two read methods. I do not want that, because file access shares the same lock object. A reader would then wait for serialization and for the disk whenever a save is running, and today it never does. If a statistics screen asks for the events on a user interface thread, which is probable enough, a slow disk would become a visible stall.

A second lock just for memory would avoid that wait, but it brings two locks whose order has to be respected, and every future method would have to remember which one it needs. I prefer to keep one lock for writers and make the readers independent of it. The events move to an array held in a volatile field, `_events`. An array is never modified once it has been assigned there. A writer builds a complete new one while holding `_fileLock` and replaces the reference in a single assignment.

Assigning a reference is atomic in .NET, and `volatile` ensures that a reader who sees the new reference also sees the contents written before it. Each read method loads the field once and works on that array to the end, so a swap halfway through its enumeration does not affect it. Both still return a fresh `List<LocalUsageEvent>`, so a caller may change its list without touching the stored events.

In `MarkSynced`, flagging and pruning now happen on local arrays, and only the final result is assigned. `CleanupSynced` turns into a static function, `PruneSynced`, that takes an array and returns one, which makes it impossible for it to publish a half-finished state. When nothing is to be dropped it returns the array it received, which is safe because nobody modifies these arrays. Its selection rule stays: synced events ordered by `RecordedAt` descending, the first 100 kept, the others removed by `ClientEventId`, and the survivors in their original order.

For `Enqueue`, appending and capping become one expression: append the event, take the last `MaxQueueSize` entries, assign. With 1000 events stored and one more arriving, the present code passes through 1001 before it drops the oldest; the new code goes directly from the old 1000 to the new 1000. If a loaded file holds more than the cap, the present loop dequeues until the count fits, and `TakeLast` has the same outcome. `TrimQueue` has no work left, so it goes.

The price is a full copy of the array for every added event. With the cap that is around a thousand elements, and each change already serializes the whole list to JSON, so the copy is small beside work that is done anyway. An immutable collection type would also serve, but it adds another type for no gain, since every writer here rebuilds or saves the entire list regardless.

The lock remains necessary for writers. Building the next array from `_events` is a read followed by a write, and two unguarded calls to `Enqueue` could both start from the same array and lose one event. Because the read and the assignment both sit inside `lock (_fileLock)`, an event added while another is being marked is still preserved. The field comment states this rule, since a later writer who skips the lock or alters an array in place would bring the fault back in a quieter form.

Loading and saving need only small adjustments. The load path assigns the deserialized items as one array rather than enqueuing them one by one, and a null result still returns early and leaves the queue empty. The save path serializes `_events` directly. An array and a list of the same events produce the same JSON array, so existing files stay readable and newly written ones have the same shape. With no concurrent collection left, the `System.Collections.Concurrent` import goes too.

A test should pin the reader's guarantee first. Fill a queue with a few hundred events, let one thread call `MarkSynced` repeatedly with an unknown id, and have another call `GetAllEvents` and require the full count every time. An unknown id alters no event yet still triggers the rebuild, so any other count exposes a partial state. Such a test can only catch the present fault by chance of timing, so single-threaded checks belong beside it: 1001 additions leave the newest 1000 in order, marking 101 events leaves 100 synced with the oldest by `RecordedAt` gone, unsynced events survive pruning, and a second instance on the same directory loads the same events.

@@ -2,16 +2,20 @@
  * Keeps usage events in memory and rewrites the whole list as JSON in the user data directory
  * after each change. The constructor loads the file once. Enqueue adds unsynced events and caps
  * the list at 1000 by dropping the oldest. MarkSynced flags an event, prunes synced events to the
- * newest 100 by RecordedAt, then saves. File access and list rebuilds share one lock object.
+ * newest 100 by RecordedAt, then saves. File access and list rebuilds share one lock object. Each
+ * rebuild makes a new array and swaps it in whole, so readers see a complete list without a lock.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace VoiceInput.Core;
 
 public sealed class LocalUsageQueue
 {
-    private readonly ConcurrentQueue<LocalUsageEvent> _queue = new();
+    /// <summary>
+    /// Current events, oldest first. An array is never modified once it is assigned here. Writers
+    /// hold _fileLock, build a new array from this one and replace it in a single assignment.
+    /// </summary>
+    private volatile LocalUsageEvent[] _events = Array.Empty<LocalUsageEvent>();
     private readonly string _queueFilePath;
     private readonly object _fileLock = new();
     /// <summary>
@@ -40,19 +44,19 @@
 
         lock (_fileLock)
         {
-            _queue.Enqueue(localEvent);
-            // TrimQueue expects the caller to hold _fileLock. At 1001 events it dequeues the
-            // single oldest one.
-            TrimQueue();
+            // The new event and the cap reach readers together. At 1001 events the single oldest
+            // one is left out.
+            _events = _events.Append(localEvent).TakeLast(MaxQueueSize).ToArray();
         }
         SaveQueue();
     }
 
+    // Both readers load _events once and skip _fileLock, so they never wait for a file write.
     public List<LocalUsageEvent> GetPending() =>
-        _queue.Where(e => !e.IsSynced).ToList();
+        _events.Where(e => !e.IsSynced).ToList();
 
     public List<LocalUsageEvent> GetAllEvents() =>
-        _queue.ToList();
+        _events.ToList();
 
     public void MarkSynced(Guid clientEventId)
     {
@@ -61,46 +65,34 @@
         {
             // Records are replaced with a `with` copy rather than edited. An unknown id leaves
             // every event unchanged, but the file is still rewritten.
-            var items = _queue.ToArray().Select(e => 
-                e.ClientEventId == clientEventId ? e with { IsSynced = true } : e).ToList();
-            _queue.Clear();
-            foreach (var item in items)
-                _queue.Enqueue(item);
+            var marked = _events
+                .Select(e => e.ClientEventId == clientEventId ? e with { IsSynced = true } : e)
+                .ToArray();
+            // Readers see the flag and the pruning at once, never the steps between.
+            _events = PruneSynced(marked);
         }
-        CleanupSynced();
         SaveQueue();
     }
 
-    private void CleanupSynced()
+    /// <summary>
+    /// Returns the events without the surplus synced ones. The array passed in is not modified,
+    /// and is itself returned when there is nothing to drop.
+    /// </summary>
+    private static LocalUsageEvent[] PruneSynced(LocalUsageEvent[] events)
     {
-        lock (_fileLock)
-        {
-            // Sorted newest first, the first 100 synced events are kept and the rest are selected
-            // for removal. For example, with 130 synced events the 30 oldest go, and unsynced
-            // events are never touched.
-            var synced = _queue.Where(e => e.IsSynced)
-                .OrderByDescending(e => e.RecordedAt)
-                .Skip(100)
-                .ToList();
+        // Sorted newest first, the first 100 synced events are kept and the rest are selected
+        // for removal. For example, with 130 synced events the 30 oldest go, and unsynced
+        // events are never touched.
+        var droppedIds = events.Where(e => e.IsSynced)
+            .OrderByDescending(e => e.RecordedAt)
+            .Skip(100)
+            .Select(e => e.ClientEventId)
+            .ToHashSet();
 
-            if (synced.Count == 0) return;
+        if (droppedIds.Count == 0) return events;
 
-            var syncedIds = synced.Select(e => e.ClientEventId).ToHashSet();
-            // The remaining events keep their original queue order.
-            var newQueue = _queue.Where(e => !syncedIds.Contains(e.ClientEventId)).ToList();
-
-            _queue.Clear();
-            foreach (var item in newQueue)
-                _queue.Enqueue(item);
-        }
-    }
-
-    private void TrimQueue()
-    {
-        while (_queue.Count > MaxQueueSize)
-        {
-            _queue.TryDequeue(out _);
-        }
+        // The remaining events keep their original queue order.
+        return events.Where(e => !droppedIds.Contains(e.ClientEventId)).ToArray();
     }
 
     private void LoadQueue()
@@ -117,8 +109,7 @@
                 var items = JsonSerializer.Deserialize<List<LocalUsageEvent>>(json);
                 if (items == null) return;
 
-                foreach (var item in items)
-                    _queue.Enqueue(item);
+                _events = items.ToArray();
             }
         }
         catch
@@ -132,7 +123,7 @@
         {
             lock (_fileLock)
             {
-                var items = _queue.ToList();
+                var items = _events;
                 var json = JsonSerializer.Serialize(items, new JsonSerializerOptions 
                 { 
                     WriteIndented = false
